On the difficulty menu, a single press of Action on an option immediately stores that difficulty and starts the run, with no way to back out during the countdown that follows. One stray press is enough to begin a playthrough on the wrong setting. The menu should first ask the player to confirm the highlighted difficulty. A second Action press starts the game exactly as it starts today, while Cancel returns to the options with the same one still highlighted. Up and Down do nothing while the question is open. The decision sound should belong to the confirmed start, with a lighter sound for opening the question.

The Action branch in Update does everything at once. It writes a new GUID into MainData.PlaythroughId, writes MainData.PlayerData.DifficultyMode from _currentSelectedIndex, plays the decision sound, starts the tint and sets _waitTime to 1.25f. From the next frame on, Update sits in the wait branch, which by its own comment blocks further menu input. So the first press is also the last one that counts.

That matters because of what the choice controls. The difficulty applies to a whole playthrough, and whether it can be changed later is something I would still have to check. Either way, a player who presses Action one step too early has to sit through the countdown and the map load before doing anything about it. A menu with four options and a description of each invites reading, and a press meant to skip past text can easily land here.

I want a small intermediate state between highlighting an option and starting the run. A single bool, _confirmingSelection, is enough. The highlighted index already records which option the question is about, so I do not need a second copy of the choice. As long as the index cannot move while the question is open, the flag and the index together describe the state completely.

For the display I use the fourth description line. Each entry in _difficultyDescriptions holds three strings, and the comment beside them says the fourth line is always set empty, so there is already a text block waiting with nothing to show. Putting the question there keeps the description readable above it, and avoids a new block that would need its own position and disposal. The comment stops being true once the line has a use, so it has to change too.

UpdateSelection is the right place to choose that text, because it already fills all four lines. When the flag is set, the fourth line shows the question; otherwise it falls back to the existing expression, lines.Length > 3 ? lines[3] : "". Opening and closing the question then both come down to setting the flag and calling UpdateSelection. No separate clean-up path can be forgotten, and an entry that someday gains a fourth string still shows it whenever no question is open.

I keep the wording general, "Begin with this difficulty?", and leave the option name out. The option is highlighted in the list, so the name would only repeat it, and composing a sentence from labels would need those labels kept somewhere besides the text blocks. A short sentence also takes less room on a line low on the screen, near where the button tooltips probably sit. I would still look at it once in the running game to make sure nothing overlaps.

Another route is to let Cancel interrupt the countdown. I do not like it here: by then the playthrough id and the difficulty are already stored and the tint is under way, so backing out would mean undoing all three. Asking beforehand leaves MainData untouched until the player has agreed. Asking only for the hardest option is also possible, but a mistaken Story run is just as unwanted as a mistaken Expert one, and a uniform rule is easier to learn.

In Update the question gets its own branch, placed after the fade to the title screen and before the option list. Within it only Action and Cancel are read, so Up and Down have no effect and the question can never refer to a different option than the one it was opened for. Cancel plays the cancel sound, clears the flag and redraws. It does not set _fadingToWhiteBeforeReturningToTitleScreen, so leaving for the title screen takes another Cancel from the list. The field's summary says it is set by Cancel, which now needs the qualification that this happens in the option list.

The work of starting a run moves into a method of its own, StartPlaythrough, called from the new branch. The order inside stays as it is: id, difficulty, decision sound, tint, countdown. What remains in the option list's Action branch is the cursor sound, the flag and the redraw. I choose the cursor sound there so that the decision sound keeps marking the moment the game really begins.

Take index 2, which is Hard. Under the present lines one Action press sets DifficultyMode to DifficultyMode.Hard, assigns a fresh GUID and sets _waitTime to 1.25f. Under the new lines that same press leaves both stored values alone and _waitTime unset, and the fourth line reads "Begin with this difficulty?". A second Action press then produces the same Hard, GUID and 1.25f. If the player presses Cancel instead, the fourth line becomes "" again and the index is still 2.

One press must not answer the question it has just opened. The two Action checks sit in different arms of the same if chain, so a single Update call can only reach one of them. On the following frame IsTriggered should report only a new press, which the separate IsRepeated query for held directions suggests, though I infer that rather than know it. I leave the flag set once the run is confirmed, so the question stays on screen during the countdown; the wait branch comes first in Update, so it does not take input then.

TitleScreen opens this menu with a parameterless constructor, and that call works unchanged. A test should pin down that the first Action leaves PlaythroughId and DifficultyMode as they were, that the second sets them for each of the four indices, and that Cancel at the question returns to the list without starting the white fade. It should also check that Down at the question leaves the index alone, and that reopening the question after moving to another option starts the run with the newly highlighted difficulty.

@@ -1,9 +1,11 @@
 /*
  * Runs the difficulty menu: four centred options, a four-line description of the highlighted
  * option, and Continue/Back button tooltips. Start builds the text and overlay, and Update reads
- * input each frame. Confirming stores the difficulty and a new playthrough id, starts a screen
- * tint, and after a 1.25-second countdown BeginGame loads the opening map and swaps this scene for
- * the map scene. Cancel fades a white overlay in and then replaces every scene with the title
+ * input each frame. Action on an option asks for confirmation on the fourth description line, and
+ * Cancel there returns to the options. Confirming stores the difficulty and a new playthrough id,
+ * starts a screen tint, and after a 1.25-second countdown BeginGame loads the opening map and
+ * swaps this scene for the map scene. Cancel in the option list fades a white overlay in and then
+ * replaces every scene with the title
  * screen. The selection index is shared by the option list and the description list, so the two
  * must stay in the same order.
  */
@@ -38,9 +40,15 @@
 
         private GameObject _whiteOverlay;
         /// <summary>
-        /// Set by Cancel. While true, Update only advances the white fade and reads no menu input.
+        /// Set by Cancel in the option list. While true, Update only advances the white fade and
+        /// reads no menu input.
         /// </summary>
         private bool _fadingToWhiteBeforeReturningToTitleScreen;
+        /// <summary>
+        /// Set by Action in the option list. While true, the confirmation prompt is shown and the
+        /// highlighted option cannot change.
+        /// </summary>
+        private bool _confirmingSelection;
         private ColorAdjuster _whiteOverlayFadeInAdjuster;
 
         /// <summary>
@@ -99,7 +107,8 @@
             _descriptionLine4 = new TextBlock(x, y, v, string.Empty);
 
             // Each entry matches the option at the same index and holds three strings, so the
-            // fourth description line is always set empty.
+            // fourth description line is empty unless UpdateSelection puts the confirmation prompt
+            // on it.
             _difficultyDescriptions = new List<string[]>();
             _difficultyDescriptions.Add(new string[] { "StoryDifficultyDescriptionLine1", "StoryDifficultyDescriptionLine2", "StoryDifficultyDescriptionLine3" });
             _difficultyDescriptions.Add(new string[] { "NormalDifficultyDescriptionLine1", "NormalDifficultyDescriptionLine2", "NormalDifficultyDescriptionLine3" });
@@ -132,7 +141,9 @@
             _descriptionLine1.SetText(lines.Length > 0 ? lines[0] : "");
             _descriptionLine2.SetText(lines.Length > 1 ? lines[1] : "");
             _descriptionLine3.SetText(lines.Length > 2 ? lines[2] : "");
-            _descriptionLine4.SetText(lines.Length > 3 ? lines[3] : "");
+            // The fourth line gives way to the confirmation prompt while the prompt is open.
+            _descriptionLine4.SetText(_confirmingSelection ? "Begin with this difficulty?" :
+                                      lines.Length > 3 ? lines[3] : "");
 
             // Recolours every option, so exactly one option, the one at _currentSelectedIndex,
             // gets the selected colour.
@@ -167,6 +178,22 @@
                     if (!_whiteOverlayFadeInAdjuster.IsChangingColor)
                         ReplaceAllScenes(new TitleScreen(GameScreen.Instance, false), true, 0.65f, 0.65f, 0f);
                 }
+                else if (_confirmingSelection)
+                {
+                    // Only Action and Cancel are read here, so the prompt always refers to the
+                    // option it was opened for.
+                    if (GameInput.Instance.IsTriggered(GameButton.Action))
+                    {
+                        StartPlaythrough();
+                    }
+                    else if (GameInput.Instance.IsTriggered(GameButton.Cancel))
+                    {
+                        // Back to the option list, with the same option still highlighted.
+                        SoundEffects.PlayCancel();
+                        _confirmingSelection = false;
+                        UpdateSelection();
+                    }
+                }
                 else
                 {
                     // IsRepeated lets a held direction keep moving the cursor. Up is checked
@@ -192,20 +219,10 @@
                     }
                     else if (GameInput.Instance.IsTriggered(GameButton.Action))
                     {
-                        // Each confirmed run gets a fresh GUID as its playthrough id.
-                        // SceneGameOver later uses this id to load the last save.
-                        MainData.PlaythroughId = Guid.NewGuid().ToString();
-                        // Maps index 0 to Story, 1 to Normal and 2 to Hard. Any other index falls
-                        // through to Expert.
-                        MainData.PlayerData.DifficultyMode = _currentSelectedIndex == 0 ? DifficultyMode.Story :
-                                                             _currentSelectedIndex == 1 ? DifficultyMode.Normal :
-                                                             _currentSelectedIndex == 2 ? DifficultyMode.Hard : DifficultyMode.Expert;
-
-                        SoundEffects.PlayDecision();
-                        GameScreen.Instance.TintScreen(0, 0, 0, 0, 10);
-                        // Setting the countdown moves Update into the wait branch from the next
-                        // frame on, which blocks further menu input.
-                        _waitTime = 1.25f;
+                        // Nothing is stored yet. The decision sound is kept for the confirmed start.
+                        SoundEffects.PlayCursor();
+                        _confirmingSelection = true;
+                        UpdateSelection();
                     }
                     else if (GameInput.Instance.IsTriggered(GameButton.Cancel))
                     {
@@ -218,6 +235,24 @@
                     }
                 }
             }
+        }
+
+        private void StartPlaythrough()
+        {
+            // Each confirmed run gets a fresh GUID as its playthrough id.
+            // SceneGameOver later uses this id to load the last save.
+            MainData.PlaythroughId = Guid.NewGuid().ToString();
+            // Maps index 0 to Story, 1 to Normal and 2 to Hard. Any other index falls
+            // through to Expert.
+            MainData.PlayerData.DifficultyMode = _currentSelectedIndex == 0 ? DifficultyMode.Story :
+                                                 _currentSelectedIndex == 1 ? DifficultyMode.Normal :
+                                                 _currentSelectedIndex == 2 ? DifficultyMode.Hard : DifficultyMode.Expert;
+
+            SoundEffects.PlayDecision();
+            GameScreen.Instance.TintScreen(0, 0, 0, 0, 10);
+            // Setting the countdown moves Update into the wait branch from the next
+            // frame on, which blocks further menu input.
+            _waitTime = 1.25f;
         }
 
         private void BeginGame()
